Command point growth assumes the growth multiplier is positive, but both multipliers are public statics copied from the AI configuration, and nothing keeps them above zero. With a zero multiplier, spending more than the current balance divides the shortfall by zero. With a negative one, the balance drains every tick with no floor, and the pre-spend window turns negative, so a player holding exactly enough points is told they cannot afford the unit.

A non-positive multiplier should simply mean "no growth". The balance should stay frozen, no pre-spend window should be offered, and a spend that growth could never repay should be refused cleanly without touching the balance.

Three places depend on the growth rate: the tick handler, the affordability check and the spend. Today `CommandPointGrowthRate` returns `_commandPointScale * BaseCommandPointGrowthRate` as it is. `UpdateSimulation` adds `elapsedTime * CommandPointGrowthRate`, doubled in double mode. `CanAfford` widens the balance by `maxAhead`, which is the pre-spend time multiplied by that rate and doubled in double mode. When `Spend` finds the cost above the balance, it divides the shortfall by the rate, or by the rate times two in double mode. Every one of these assumes the rate is positive.

The scale comes from `LocalPlayerCommandPointMutliplier` or `EnemyPlayerCommandPointMutliplier`. Matchmaking assigns these straight from the AI's `PlayerCommandPointMultiplier` and `AICommandPointMultiplier`, so any value the AI setup holds reaches this class unchecked. Zero is a natural setting for a side that should not regenerate.

Take scale -1 with a balance of 5 in normal mode. One tick of elapsedTime 0.5 subtracts 0.5, and the cap only limits the top, so the balance keeps sinking without bound. `CanAfford(5)` computes `maxAhead` as 1.5 times -1, which is -1.5. It then compares 3.5 against 5 and returns false, although the player holds exactly 5. If the caller spends anyway, `Spend` divides the shortfall by -1 and reports a negative delay.

With scale 0 the tick adds nothing and `CanAfford` gets a window of zero, and both of those are correct. But a `Spend` with a shortfall still divides by zero, and what that yields depends on FixedFloat's division. Either way the balance goes negative and can never come back, because nothing grows.

The cleanest single point of truth is the rate itself. I make `CommandPointGrowthRate` clamp a negative product to zero. The tick then never drains, and the pre-spend window can never go negative. The other fix the code suggests is to guard each of the three computations separately, but that repeats the same condition three times and still leaves the public rate reporting a value the class does not honour.

I leave the constructor and the stored scale alone, because `BaseCommandPointGrowthRate` is a public static too and could be the negative factor. Only the product tells the truth.

Zero is the one case that still needs handling in `Spend`. While restructuring it, I compute the effective rate once, as the rate doubled in double mode. If that rate is not positive when there is a shortfall, the method throws an InvalidOperationException before deducting anything. Returning a zero delay would let a unit appear for free, and deducting anyway would leave a permanent debt, so refusing is the only honest answer. A well-behaved caller never gets there: with a zero rate `maxAhead` is zero, so `CanAfford` only returns true when the balance already covers the cost, and then there is no shortfall.

Determinism matters in a lockstep simulation, so I keep the arithmetic order exactly as it is wherever the rate is positive. The tick still multiplies elapsed time by the rate and then doubles it. `CanAfford` still multiplies window by rate and then doubles it. `Spend` still divides by the rate in normal mode, or by the rate times two in double mode. Building the doubled rate with `*=` gives the same value as the current `CommandPointGrowthRate * FixedFloat.FromIntValue(2)`, so no fixed-point rounding shifts.

The existing examples still hold. Cost 7 against 5 points at rate 1 gives a delay of 2, or 1 when doubled. Cost 5 against a balance of 3.5 is still affordable, leaves -1.5 and yields a delay of 1.5. Pulling the cost into a local only avoids converting it three times.

With the change, scale -1 behaves like scale 0. The tick adds 0, and `CanAfford(5)` with 5 points compares 5 against 5 and returns true. `CanAfford(6)` returns false, since there is no window. `Spend(6)` with 5 points now throws and leaves the balance at 5.

Positive scales give identical results, so the current BattleTests assertions keep passing. The header comment and the comments in the constructor, the tick handler and `CanAfford` get a sentence each so they no longer imply that growth always happens.

A test should pin down four things with a multiplier of zero and then a negative one, set through the static multipliers before the room is built: the balance stays put over several ticks, `CanAfford` accepts exactly the balance and nothing above it, `Spend` with a shortfall throws and leaves `CommandPoints` unchanged, and `CommandPointGrowthRate` reads zero. It should also check that a positive multiplier in double mode still reports a delay of 1 for cost 7 at 5 points.

@@ -2,7 +2,9 @@
  * Tracks one player's command points in fixed-point math: each simulation tick adds elapsed time
  * times the scaled growth rate, doubled in double mode, capped at MaxCommandPoints. CanAfford
  * accepts a cost up to a short pre-spend window beyond the current balance, and Spend deducts at
- * once, reporting how long growth needs to cover any shortfall.
+ * once, reporting how long growth needs to cover any shortfall. A zero or negative multiplier
+ * means no growth: the balance never drains, no pre-spend window is offered, and a spend that
+ * growth could never cover is refused without touching the balance.
  */
 using UnityEngine;
 
@@ -25,7 +27,8 @@
 
     public BattleCommandPoints(GameSimulation simulation, FixedFloat commandPointScale) {
         _simulation = simulation;
-        // Growth runs on every simulation update event from construction onward.
+        // Growth runs on every simulation update event from construction onward. The scale may be
+        // zero or negative; CommandPointGrowthRate treats both as no growth.
         _simulation.UpdateSimulation += UpdateSimulation;
         _commandPoints = InitialCommandPoints;
         _commandPointScale = commandPointScale;
@@ -33,6 +36,7 @@
 
     private void UpdateSimulation(FixedFloat elapsedTime) {
         // With scale 1 and elapsedTime 0.5 this adds 0.5 points, or 1 in double mode.
+        // The rate is never negative, so a non-positive multiplier just freezes the balance.
         FixedFloat scaledCommandPointGrowthRate = elapsedTime * CommandPointGrowthRate;
         if (DoubleCommandPoints) {
             scaledCommandPointGrowthRate *= FixedFloat.FromIntValue(2);
@@ -46,7 +50,8 @@
 
     public bool CanAfford(int cost) {
         // Window is 1.5 s normally and 1 s in double mode; at rate 1 that allows 1.5 points ahead
-        // normally, 2 when doubled.
+        // normally, 2 when doubled. With no growth the window is empty and only the current
+        // balance counts.
         FixedFloat maxAhead = (DoubleCommandPoints ? x2MaxPreSpendTime : MaxPreSpendTime) * CommandPointGrowthRate;
         if (DoubleCommandPoints) {
             maxAhead *= FixedFloat.FromIntValue(2);
@@ -70,25 +75,36 @@
     }
 
     public void Spend(int commandPoints, out FixedFloat delayTillSpendTime) {
-        if (FixedFloat.FromIntValue(commandPoints) > _commandPoints) {
+        FixedFloat cost = FixedFloat.FromIntValue(commandPoints);
+        if (cost > _commandPoints) {
+            FixedFloat effectiveGrowthRate = CommandPointGrowthRate;
             if (DoubleCommandPoints) {
-                // Delay is the shortfall over the effective rate, e.g. cost 7 with 5 points at
-                // rate 1 gives 2, or 1 doubled.
-                delayTillSpendTime = (FixedFloat.FromIntValue(commandPoints) - _commandPoints) / (CommandPointGrowthRate * FixedFloat.FromIntValue(2));
-            } else {
-                delayTillSpendTime = (FixedFloat.FromIntValue(commandPoints) - _commandPoints) / CommandPointGrowthRate;
+                effectiveGrowthRate *= FixedFloat.FromIntValue(2);
             }
+            if (effectiveGrowthRate <= FixedFloat.Zero) {
+                // Without growth the shortfall is never repaid, so refuse rather than divide by zero
+                // and leave the balance in permanent debt. CanAfford already rejects this case.
+                throw new System.InvalidOperationException("Cannot spend " + commandPoints + " command points: balance is short and command points do not grow.");
+            }
+            // Delay is the shortfall over the effective rate, e.g. cost 7 with 5 points at
+            // rate 1 gives 2, or 1 doubled.
+            delayTillSpendTime = (cost - _commandPoints) / effectiveGrowthRate;
         }
         else {
             delayTillSpendTime = FixedFloat.Zero;
         }
         // Deducted even when short, so the balance can go negative until growth repays it.
-        _commandPoints -= FixedFloat.FromIntValue(commandPoints);
+        _commandPoints -= cost;
     }
 
     public FixedFloat CommandPointGrowthRate {
         get {
-            return (_commandPointScale * BaseCommandPointGrowthRate);
+            // A zero or negative multiplier means no growth at all; points never drain over time.
+            FixedFloat rate = _commandPointScale * BaseCommandPointGrowthRate;
+            if (rate < FixedFloat.Zero) {
+                return FixedFloat.Zero;
+            }
+            return rate;
         }
     }
 }
